In the bindable setting element, the rule that only a "Checked" binding, in any letter case, is read back from the tool is written out separately wherever it is needed. The two tool event handlers also carry the same body twice: the write-back guard, the copy of the checked state and the error message. A change to one copy can easily miss the others, leaving attach, detach and read-back in disagreement. Each should be stated once. Binding, unbinding, guard behaviour, console text and the public surface must stay as they are.

The element treats one bound property specially. When a StateButtonTool is bound to "Checked", the tool's changes flow back into Value. For that to work, three moments have to agree on what counts as a "Checked" binding: attaching in BindMe, detaching in ClearBinding, and copying the state when an event arrives. Today each of them spells out its own string.Compare with the literal and the ignore-case argument, and the copying side does it twice because there are two handlers.

The handlers are the larger part of the problem. InfragisticToolBase_ValueChanged and BindableSettingElement_SubObjectPropChanged both set m_dontRefire, check the name, check for a StateButtonTool, assign Checked to Value inside a try, and clear the flag afterwards. The only real difference is where the tool comes from: e.Tool in one, propChange.Source in the other. The guard is the delicate part, since it stops a tool-originated value from being written straight back into the same tool, and that is exactly the sort of logic I don't want to maintain in duplicate.

So I want one private method that takes the source object and does the whole guarded copy, with each handler reduced to handing over its tool. The parameter is typed as object because the method does its own type check, and that way both event arguments fit without a cast. I keep both handlers under their existing names and signatures: ClearBinding detaches InfragisticToolBase_ValueChanged by name, and BindMe attaches the other one, so neither can simply be folded into the other.

For the name test I choose a small static predicate that takes the property name as an argument. A property reading BoundProperityName would also be possible, but in BindMe the present condition looks at the dataMember argument. Passing the name in lets every place keep testing exactly the value it tests now, and it avoids making BindMe depend on the order in which its state is recorded. The comparison itself keeps the same string.Compare call with the same arguments; switching to an ordinal comparison might look tidier, but that is a separate decision about behaviour.

BindMe has a further bit of awkwardness worth settling along the way. It declares isExpanded as false, sets it to true inside one if, and immediately tests it in a second if. Nothing happens between the two, so the local carries no information beyond the condition itself. Once the name test is a short call, the condition fits on one line and can guard the subscription directly. The comment above it, about only a StateButtonTool with a "Checked" binding getting a listener, still describes it correctly.

Take a StateButtonTool bound with the data member "checked". Under the present lines string.Compare returns 0, isExpanded becomes true and the SubObjectPropChanged handler is attached. With the shared test the comparison also returns 0, the condition is true and the same handler is attached. With "Enabled" the comparison is non-zero in both forms and nothing is attached. A null name also compares as non-zero rather than throwing, so that case is unaffected too.

On the event side, suppose the binding name is "CHECKED" and propChange.Source is a StateButtonTool whose Checked is true. Today the handler raises the flag, assigns true to Value and lowers the flag. Afterwards the handler passes the source on, and the shared method performs those same three steps in the same order. If the source is some other object, both forms leave Value alone and still clear the flag.

There is one narrow difference. Reading e.Tool or propChange.Source moves out of the try, because it now happens when the argument is passed. A null event argument would therefore surface as an exception instead of a console message. The toolbar library probably never raises these events with a null argument, so I accept that rather than pass a delegate just to keep the read inside. Everything that can plausibly fail, meaning reading Checked and whatever the Value setter sets off, stays under the same catch, with the same message text, odd spelling included.

Nothing outside the class needs to follow. BindableBoolElement derives from this type, and PaneBSettingOptions constructs elements, assigns Value and calls ManualNotifyBoundObjectItem; none of those members changes its signature, and everything I introduce is private. A derived class cannot have been relying on the handlers either, since they are private already.

A test should pin the agreement between the three moments. Bind a StateButtonTool with "Checked" and again with "checked", toggle the tool and expect Value to follow; clear the binding, toggle again and expect Value to stay put. A binding to another property should not read back at all. It is also worth having a ValueChanged subscriber that throws during a tool-originated update, then assigning Value by hand and checking that it reaches the tool, because that proves the guard is cleared on the failure path.

@@ -54,7 +54,7 @@
             if (this.BoundObject != null)
             {
                 if (this.BoundObject is Infragistics.Win.UltraWinToolbars.ToolBase &&
-                   string.Compare(this.BoundProperityName, "Checked", true) == 0)
+                   IsCheckedProperty(this.BoundProperityName))
                 {
                     (this.BoundObject as Infragistics.Win.UltraWinToolbars.ToolBase).ToolValueChanged -=
                         this.InfragisticToolBase_ValueChanged;
@@ -100,6 +100,15 @@
         public object BoundObject { get; private set; } = null;
 
         /// <summary>
+        /// "Checked" is the one bound property whose changes are read back from the tool. The name
+        /// matches in any letter case.
+        /// </summary>
+        private static bool IsCheckedProperty(string propertyName)
+        {
+            return string.Compare(propertyName, "Checked", true) == 0;
+        }
+
+        /// <summary>
         /// Any previous binding is released first, so one element is bound to at most one object at
         /// a time.
         /// </summary>
@@ -118,17 +127,10 @@
 
             if (o is Infragistics.Win.UltraWinToolbars.ToolBase)
             {
-                bool isExpanded = false;
                 // Only a StateButtonTool with a "Checked" binding (case-insensitive) gets a
                 // listener. Other ToolBase objects are bound one way: Value pushes into them, but
                 // their changes are not read back.
-                if (string.Compare(dataMember, "Checked", true) == 0 &&
-                     o is StateButtonTool)
-                {
-                    isExpanded = true;
-
-                }
-                if (isExpanded)
+                if (IsCheckedProperty(dataMember) && o is StateButtonTool)
                 {
                     (o as ToolBase).SubObjectPropChanged +=
                         new SubObjectPropChangeEventHandler(BindableSettingElement_SubObjectPropChanged);
@@ -196,15 +198,29 @@
 
         private void InfragisticToolBase_ValueChanged(object sender, ToolEventArgs e)
         {
+            this.CopyCheckedFromTool(e.Tool);
+        }
+
+        private void BindableSettingElement_SubObjectPropChanged(PropChangeInfo propChange)
+        {
+            this.CopyCheckedFromTool(propChange.Source);
+        }
+
+        /// <summary>
+        /// Copies the tool's Checked state into Value. Does nothing to Value when the binding is
+        /// not to "Checked" or the source is not a StateButtonTool.
+        /// </summary>
+        private void CopyCheckedFromTool(object source)
+        {
             // Marks the update as tool-originated, so the Value setter below does not write
-            // Checked back into the same tool.
+            // Checked back into the same tool. The catch handles every exception, so the flag is
+            // always cleared again below.
             m_dontRefire = true; // prevent re-roundtripping
             try
             {
-                if (string.Compare(this.BoundProperityName, "Checked", true) == 0 &&
-                     e.Tool is StateButtonTool)
-                {
-                    (this.Value) = (e.Tool as StateButtonTool).Checked;
+                if (IsCheckedProperty(this.BoundProperityName) && source is StateButtonTool)
+                {
+                    (this.Value) = (source as StateButtonTool).Checked;
                 }
             }
             catch (Exception ex)
@@ -212,28 +228,6 @@
                 System.Console.WriteLine("Error in infragisics listener" + ex.Message);
             }
             m_dontRefire = false;
-        }
-
-        private void BindableSettingElement_SubObjectPropChanged(PropChangeInfo propChange)
-        {
-            // Same guard as the toolbar value handler. The catch handles every exception, so the
-            // flag is always cleared again below.
-            m_dontRefire = true;
-            try
-            {
-                if (string.Compare(this.BoundProperityName, "Checked", true) == 0 &&
-                     propChange.Source is StateButtonTool)
-                {
-                    (this.Value) = (propChange.Source as StateButtonTool).Checked;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error in infragisics listener" + ex.Message);
-            }
-
-            m_dontRefire = false;
-
         }
 
     }
